The application definition text in the about box scrolls by itself, and the reader has no say in it. Anyone who reads slowly, or misses a line, has to wait for the text to come round again, and the only key the window answers is Escape.

Let the reader take control. The scroll should hold while the pointer rests on the text. Space should pause and resume it, Up and Down and the mouse wheel should move it by a line, and Home should return it to the top. Text that fits without scrolling should behave as it does now.

The about box moves its definition text with a storyboard that the code configures and starts. The text stands still for four seconds, scrolls out over a time proportional to its line count, and then slides back in from below. Nothing in that sequence listens to the person reading it. The key handler compares against Key.Escape and closes the window, and every other key falls through with no effect.

The cause is simply that the clock is only ever driven by the layout code. The comment at the Begin call says the storyboard is controllable so that the next update can pause and seek it. So the means of control already exists; it is just not offered to the reader. I want to build on that clock and not introduce a second way of moving the text.

The obvious alternative is to stop the storyboard on the first interaction and set the text's offset by hand. That needs knowledge of which property the two animations target, which the code here does not state, and it needs a way to hand control back to the animation afterwards. Seeking the storyboard avoids both. The position of the text stays a function of one number, the time on the clock, and resuming is a matter of letting that clock run.

The timing also makes seeking convenient. The scroll lasts linesCount times 1.2 seconds and covers the full text height, so 1.2 seconds of clock time is exactly one average line. The re-entry duration is scaled by viewport height over text height, which gives the same speed, so the same step is one line there too. Moving by a line therefore means moving the clock by that duration, in either phase.

That puts the line duration and the initial four seconds to use in more than one method. Today the first is a local variable and the second is a literal written twice. I make both class constants, LineScrollDuration and InitialHoldDuration, with unchanged values, so the steps cannot drift away from the speed of the animation. The total length of a cycle is computed when the animation is configured and kept in a field, because the step logic has to know where the cycle ends.

Take the example in the existing comment: ten lines, a text height of 300 and a viewport of 100. The scroll runs from 4 s to 16 s and the re-entry ends at 20 s. At 10 s the text is at -150. Pressing Down today does nothing to it. With the new handling the clock goes to 11.2 s and the text to -180, one line further. Pressing Up from the same moment gives 8.8 s and -120.

The initial hold needs its own treatment. At 2 s the text has not moved, and adding 1.2 s would land at 3.2 s, still inside the hold, so the key would seem dead. I count steps from the end of the hold whenever the clock is earlier than that. Down at 2 s then goes to 5.2 s and shows the text at -30. In the other direction, a step that lands at or before the end of the hold goes to zero, which shows the top of the text and gives the reader the whole hold again.

The far end is simpler than it looks. The re-entry finishes with the text at 0, which is also where a cycle starts. A step that reaches or passes the end of the cycle can therefore go to zero without a visible jump: Down at 19.5 s would give 20.7 s, beyond 20, and becomes the start. Stepping back from the top stays at the top. I do not wrap backwards, since the end of the cycle shows the same picture anyway.

There are two reasons to hold the scroll, the pointer and the Space key, and they must not cancel each other. If leaving the text with the pointer simply resumed the clock, it would undo a pause the reader had asked for. I keep only the reader's choice in a field, pausedByUser, and read the pointer from IsMouseOver on the container. One method looks at both and either pauses or resumes. A consequence is that Space pressed while the pointer is on the text shows its effect only once the pointer leaves, which I think is the right reading of two independent holds.

Restarting the animation needs care. A size change configures and begins it again, and a newly begun clock runs. Without more, a paused reader would see the text start moving after a resize. So I apply the pause state right after Begin, which also covers a window that opens under the pointer. When the text fits the viewport there is nothing to pause, so Space is ignored then, and an earlier pause is dropped so that it does not silently freeze a longer text later on.

For the wheel I use the preview event on the container, since a text box normally handles the bubbling wheel event itself. The delta is divided by the platform's value for one line without rounding, so devices that report small fractions of a notch still move the text smoothly. Towards the reader is negative and moves the text on. When no storyboard runs I leave the event unhandled, so whatever the wheel does in that case remains.

Fast wheel turns can bring several events between two frames. A plain Seek takes effect on the next tick, so the second event would read the old time and its step would be lost. SeekAlignedToLastTick updates the clock at once, so each event starts from where the previous one ended. GetCurrentTime may return no value when the clock has not ticked yet, and I treat that as zero, which is the start.

One assumption depends on the markup and still has to be checked: the container has to be hit-testable over its whole area, otherwise the pointer may count as having left between lines of text. The storyboard probably repeats forever; if it does not, a step or Home after the end should still bring it back, because the seek goes to a time within the cycle. The window is created in the header bar with an owner and a centred location and shown as a dialog, and nothing about that changes.

A test should pin the stepping with the numbers above: Down from 2, 10 and 19.5 seconds gives 5.2, 11.2 and 0, and Up from 4.5 seconds gives 0. It should also check that a Space pause survives both the pointer leaving and a size change, that all the new input does nothing when the text fits, and that Escape still closes the window.

@@ -15,7 +15,8 @@
 namespace SelleVan.EditingUI
 {
     /// <summary>
-    /// Interaction logic for AboutBox.xaml
+    /// Interaction logic for AboutBox.xaml. The application definition scrolls by itself; the
+    /// reader can hold it with the pointer or Space and move it with the wheel, Up, Down and Home.
     /// </summary>
     public partial class AboutBox :  Window
     {
@@ -67,6 +68,12 @@
             applicationDefinitionStoryboard = (Storyboard)ApplicationDefinitionTextbox.FindResource("ApplicationDefinitionStoryboard");
 
             this.KeyUp += new KeyEventHandler(AboutBox_KeyUp);
+
+            // The wheel is taken in its preview phase because a text box handles the bubbling
+            // event itself.
+            ApplicationDefinitionContainer.MouseEnter += new MouseEventHandler(ApplicationDefinitionContainer_MouseOverChanged);
+            ApplicationDefinitionContainer.MouseLeave += new MouseEventHandler(ApplicationDefinitionContainer_MouseOverChanged);
+            ApplicationDefinitionContainer.PreviewMouseWheel += new MouseWheelEventHandler(ApplicationDefinitionContainer_PreviewMouseWheel);
         }
         #endregion
 
@@ -74,9 +81,23 @@
         #region Event Handlers
         private void AboutBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                this.Close();
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    this.Close();
+                    break;
+                case Key.Space:
+                    ToggleScrollPause();
+                    break;
+                case Key.Down:
+                    ScrollByLines(1.0);
+                    break;
+                case Key.Up:
+                    ScrollByLines(-1.0);
+                    break;
+                case Key.Home:
+                    SeekScroll(0.0);
+                    break;
             }
         }
 
@@ -108,6 +129,24 @@
                     )
                 );
         }
+
+        private void ApplicationDefinitionContainer_MouseOverChanged(object sender, MouseEventArgs e)
+        {
+            ApplyPauseState();
+        }
+
+        private void ApplicationDefinitionContainer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!storyboardRuns)
+            {
+                return;
+            }
+
+            // Turning the wheel towards the reader gives a negative delta and moves the text on.
+            // The quotient is not rounded, so partial notches of fine wheels count as well.
+            ScrollByLines(-e.Delta / (double)Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
         #endregion
 
         #region Help Methods
@@ -133,6 +172,8 @@
             // the storyboard stays stopped at its start.
             if (viewportHeight <= 0.0 || textHeight <= viewportHeight)
             {
+                // A pause must not outlive the scroll it was meant for.
+                pausedByUser = false;
                 return;
             }
 
@@ -142,14 +183,12 @@
             // this order: the scroll-out first, then the re-entry.
             DoubleAnimation appearBackVertically = (DoubleAnimation)applicationDefinitionStoryboard.Children[1];
 
-            // duration of each line to scroll
-            double lineScrollDuration = 1.2;
             double linesCount = ApplicationDefinitionTextbox.LineCount;
             // For example, 10 lines give 12 s; with a text height of 300 and a viewport of 100,
             // the text moves from 0 to -300 between 4 s and 16 s.
-            double animationDuration = linesCount * lineScrollDuration;
-
-            scrollVertically.BeginTime = TimeSpan.FromSeconds(4.0);
+            double animationDuration = linesCount * LineScrollDuration;
+
+            scrollVertically.BeginTime = TimeSpan.FromSeconds(InitialHoldDuration);
             scrollVertically.Duration = TimeSpan.FromSeconds(animationDuration);
             scrollVertically.From = 0.0;
             scrollVertically.To = -textHeight;
@@ -158,15 +197,85 @@
             // down to 0 between 16 s and 20 s, at the same speed as the scroll.
             double appearBackVnimationDuration = viewportHeight / textHeight * animationDuration;
 
-            appearBackVertically.BeginTime = TimeSpan.FromSeconds(4.0 + animationDuration);
+            appearBackVertically.BeginTime = TimeSpan.FromSeconds(InitialHoldDuration + animationDuration);
             appearBackVertically.Duration = TimeSpan.FromSeconds(appearBackVnimationDuration);
             appearBackVertically.From = viewportHeight;
             appearBackVertically.To = 0.0;
 
-            // The storyboard is started as controllable so that the Pause and Seek calls on the
-            // next update can act on this run.
+            scrollCycleDuration = InitialHoldDuration + animationDuration + appearBackVnimationDuration;
+
+            // The storyboard is started as controllable so that the reader's input and the Pause
+            // and Seek calls on the next update can act on this run.
             applicationDefinitionStoryboard.Begin(this, true);
             storyboardRuns = true;
+
+            // A new run always starts moving, so a hold that is still wanted is applied again.
+            ApplyPauseState();
+        }
+
+        /// <summary>
+        /// Holds the scroll while the reader has paused it or the pointer rests on the text, and
+        /// lets it run otherwise.
+        /// </summary>
+        private void ApplyPauseState()
+        {
+            if (!storyboardRuns)
+            {
+                return;
+            }
+
+            if (pausedByUser || ApplicationDefinitionContainer.IsMouseOver)
+            {
+                applicationDefinitionStoryboard.Pause(this);
+            }
+            else
+            {
+                applicationDefinitionStoryboard.Resume(this);
+            }
+        }
+
+        private void ToggleScrollPause()
+        {
+            if (storyboardRuns)
+            {
+                pausedByUser = !pausedByUser;
+                ApplyPauseState();
+            }
+        }
+
+        /// <summary>
+        /// Moves the text by a number of lines; negative values move it back.
+        /// </summary>
+        private void ScrollByLines(double lines)
+        {
+            if (!storyboardRuns)
+            {
+                return;
+            }
+
+            // There is no current time until the clock has ticked for the first time.
+            TimeSpan? currentTime = applicationDefinitionStoryboard.GetCurrentTime(this);
+            double position = currentTime.HasValue ? currentTime.Value.TotalSeconds : 0.0;
+
+            // The text does not move during the initial hold, so steps count from the hold's end.
+            double target = Math.Max(position, InitialHoldDuration) + lines * LineScrollDuration;
+
+            // The text stands at its top both before the scroll and at the end of the cycle.
+            if (target <= InitialHoldDuration || target >= scrollCycleDuration)
+            {
+                target = 0.0;
+            }
+
+            SeekScroll(target);
+        }
+
+        private void SeekScroll(double seconds)
+        {
+            if (storyboardRuns)
+            {
+                // This seek takes effect at once, so steps that arrive within one frame add up.
+                applicationDefinitionStoryboard.SeekAlignedToLastTick(this, TimeSpan.FromSeconds(seconds), TimeSeekOrigin.BeginTime);
+            }
         }
 
         private void ApplicationDefinitionTextbox_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -179,5 +288,14 @@
 
         private Storyboard applicationDefinitionStoryboard;
         private bool storyboardRuns = false;
+        private bool pausedByUser = false;
+
+        // seconds from the start of the storyboard to the end of the re-entry
+        private double scrollCycleDuration = 0.0;
+
+        // seconds the text stands still before it scrolls
+        private const double InitialHoldDuration = 4.0;
+        // seconds each line takes to scroll
+        private const double LineScrollDuration = 1.2;
     }
 }
